Loading an image that is not in the memory cache does more work than it needs to. The resource is opened twice for every decode, even when its stream could simply be rewound. A reusable bitmap large enough for a down-sampled image is recycled because it is compared with the full image width. A decoded bitmap that already has the target size is still copied at that size. Please cut this waste so that scrolling through images causes fewer opens and fewer large allocations. The images delivered should stay the same, and resources whose streams cannot seek must still load.

The path that matters is the one taken when an image has to be decoded. It runs once per uncached image, so in a scrolling list it runs constantly, and what it allocates is pixel memory, the most expensive kind on Android. I see three separate pieces of waste on that path, and they all come from the same habit of not using what the previous step already found out.

The first is the stream. PrepareBitmapOptions opens the resource, decodes with InJustDecodeBounds set, and disposes the stream. DecodeBitmap then opens the same resource again for the pixels. The bounds pass needs only the header, so for a seekable stream the second open buys nothing that setting Position back would not. What an open costs depends on the IResource behind it, but a file or content lookup is probably not free.

The second is the check on the reusable bitmap. AddInBitmapOptions accepts a candidate only when inBitmap.Width is at least options.OutWidth, and OutWidth is the width of the full image, not of the sampled one. Take a 4000 by 3000 image with an InSampleSize of 4. The decode produces 1000 by 750 pixels, yet a spare bitmap of exactly 1000 by 750 fails because 1000 is less than 4000. It then falls into the branch that recycles it. So the loads that are sampled, which are typically thumbnails, destroy a spare bitmap that fits and allocate a new one of the same size.

The third is the scaling step. ScaleBitmap keeps the source only when ScaledDimensions gives an empty result. If it gives 800 by 600 for a source that is already 800 by 600, CreateScaledBitmap is still called. The platform can hand back the same object for an immutable source, but these bitmaps are decoded with InMutable set to true, so it draws a full copy. At four bytes per pixel that is 1,920,000 bytes for an identical picture. Whether ScaledDimensions already returns empty in that case still has to be checked, but a comparison of two integers is cheap either way.

For the stream, I let DecodeBitmap own it and pass it to PrepareBitmapOptions. If it can seek, I remember its starting position, run the bounds pass, set the position back and decode from the same stream. I save the start rather than assume zero, since a resource may hand out a stream that begins partway into a larger file. If it cannot seek, the code disposes it and opens the resource again, which is what happens today.

I considered copying every resource into a MemoryStream so that all of them are opened only once. That puts the whole compressed file on the managed heap for each load, and a read failure would surface from my copy loop instead of inside DecodeStream, which could change what a broken resource does. Falling back to a second open keeps that behaviour and costs no memory, at the price of no gain for forward-only streams.

For the reusable bitmap I keep the existing acceptance as it is: any candidate at least as wide as the full image still passes, and an image with no positive OutWidth still rejects everything. I only widen the rule for sampled decodes. From KitKat, API level 19, the decoder accepts any mutable bitmap whose memory is large enough for the result. Before that it needs a matching size and an unsampled decode, so on older versions a narrower candidate must go on being rejected.

The widened rule compares bytes, not widths. The options keep the default colour configuration as far as these lines set it, so four bytes per pixel is the upper bound. In the example, the sampled image needs 1000 times 750 times 4, which is 3,000,000 bytes, and an ARGB candidate of that size has RowBytes 4000 times Height 750, the same number, so it is now used. A candidate of the same dimensions in a two-byte configuration has only 1,500,000 bytes and is still recycled, which matters because DecodeStream throws when the bitmap it is given is too small.

The sample size needs care too. The decoder is documented to round it down to a power of two, so an InSampleSize of 3 may decode as 2 and give more pixels than dividing by 3 suggests. I round down the same way before dividing, and I round the dimensions up. Both err towards asking for more memory, so the worst case is rejecting a bitmap that would have fitted. The products are computed as long values so that a very large image cannot overflow them.

For the scaling step, returning null when the integer width and height equal those of the source uses the signal the method already has for keeping the source. The caller needs no new case. The 800 by 600 source is then wrapped as it is, with the same pixels and size. Any difference in either dimension still goes through CreateScaledBitmap with filtering on.

Disposal deserves attention because the stream now outlives the bounds pass. A finally block disposes it whether the decode succeeds or throws, and the variable is cleared before reopening so that a failing second Open does not lead to disposing the first stream twice. Scaling happens after the stream is closed, as it does now. The comments about reading twice and about narrower candidates have to change with the code, or they would mislead.

Tests should use a fake resource that counts calls to Open: one for a seekable stream, including one that starts at a non-zero position, and two for a forward-only stream, with the same pixels each time. On API 19 or later, a 1000 by 750 spare should be reused for the 4000 by 3000 image at sample size 4, and a two-byte one should not. How GetBitmapFromReusableSet picks its candidates still has to be checked, because the reuse gain depends on it offering bitmaps of the sampled size.

@@ -1,11 +1,13 @@
 /*
  * Loads an image resource into a ManagedBitmapDrawable on an AsyncTask background thread and hands
  * it to a callback on the UI thread. A memory-cache hit is reused directly. On a miss, the
- * resource is read twice, once for its bounds and once for its pixels, and decoded into a reusable
- * bitmap when one fits. The result is scaled to the requested dimension and cached under the
+ * resource is decoded twice, once for its bounds and once for its pixels, from a single stream
+ * when that stream can seek. The pixels go into a reusable bitmap when one is large enough. The
+ * result is scaled to the requested dimension if it differs in size, and cached under the
  * resource Id. Display counts are raised so that the bitmap is not freed while it is shown.
  */
 using System;
+using System.IO;
 using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
@@ -22,6 +24,10 @@
 		public delegate void ManagedImageLoaderCallback (ManagedBitmapDrawable image);
 
 		const string LTAG = "ManagedImageLoader";
+		// First API level that decodes into any reusable bitmap with enough memory.
+		const int KitKatApiLevel = 19;
+		// Upper bound for the default ARGB_8888 configuration.
+		const int MaxBytesPerPixel = 4;
 		private readonly ManagedImageLoaderCallback _callback;
 		private readonly IResource _resource;
 		private readonly Dimension _dimensions;
@@ -37,14 +43,11 @@
 		public ManagedImageLoader(ManagedImageLoaderCallback callback, IResource resource) : this (callback, resource, Dimension.Empty) { }
 		public ManagedImageLoader(IntPtr handle, JniHandleOwnership transfer): base(handle, transfer) { }
 		
-		static BitmapFactory.Options PrepareBitmapOptions(IResource resource, ref Dimension dim) {
+		static BitmapFactory.Options PrepareBitmapOptions(Stream stream, ref Dimension dim) {
 			// InJustDecodeBounds reads only the image size into OutWidth and OutHeight, without
-			// allocating pixels.
+			// allocating pixels. The stream is left past the header; the caller owns it.
 			var result = new BitmapFactory.Options { InJustDecodeBounds = true };
-			
-			using (var stream = resource.Open()) {
-				BitmapFactory.DecodeStream(stream, null, result);
-			}
+			BitmapFactory.DecodeStream(stream, null, result);
 
 			result.InSampleSize = dim.IsEmpty ? 1 : ScaleCalculator.CalculateInSampleSize(result, dim);
 			result.InJustDecodeBounds = false;
@@ -74,22 +77,49 @@
 
 		static Bitmap ScaleBitmap(Bitmap source, Dimension dimension) {
 			var scaled = ScaleCalculator.ScaledDimensions(source, dimension);
-			// When ScaledDimensions gives an empty result, null tells the caller to keep the
-			// source unscaled.
-			return Dimension.IsMpty(scaled) ? null : Bitmap.CreateScaledBitmap(source, (int)scaled.Width, (int)scaled.Height, true);
+			// Null tells the caller to keep the source unscaled.
+			if (Dimension.IsMpty(scaled)) {
+				return null;
+			}
+
+			// The source is mutable, so CreateScaledBitmap would draw a full copy of it even when
+			// it already has the target size.
+			var width = (int)scaled.Width;
+			var height = (int)scaled.Height;
+			if (width == source.Width && height == source.Height) {
+				return null;
+			}
+			return Bitmap.CreateScaledBitmap(source, width, height, true);
 		}
 
 		static void AddInBitmapOptions(BitmapFactory.Options options) {
-			// InMutable is set because only mutable bitmaps can be reused; a candidate narrower
-			// than the image is recycled instead of used.
+			// InMutable is set because only mutable bitmaps can be reused; a candidate too small
+			// for the decoded pixels is recycled instead of used.
 			options.InMutable = true;
 			var inBitmap = ImagesCache.Instance.GetBitmapFromReusableSet(options);
-			if (inBitmap != null && options.OutWidth > 0 && inBitmap.Width >= options.OutWidth) {
+			if (inBitmap != null && CanHoldPixels(inBitmap, options)) {
 				options.InBitmap = inBitmap;
 			} else if (inBitmap != null) {
 				inBitmap.Recycle();
 				inBitmap.Dispose();
 			}
+		}
+
+		static bool CanHoldPixels(Bitmap candidate, BitmapFactory.Options options) {
+			if (options.OutWidth <= 0) return false;
+			if (candidate.Width >= options.OutWidth) return true;
+
+			// Older versions cannot decode a sampled image into a reusable bitmap.
+			if (options.InSampleSize <= 1 || (int)Build.VERSION.SdkInt < KitKatApiLevel) return false;
+
+			// The decoder may round the sample size down to a power of two.
+			var sample = 1;
+			while (sample <= options.InSampleSize / 2) {
+				sample *= 2;
+			}
+			long width = (options.OutWidth + sample - 1) / sample;
+			long height = (options.OutHeight + sample - 1) / sample;
+			return (long)candidate.RowBytes * candidate.Height >= width * height * MaxBytesPerPixel;
 		}
 
 		static ManagedBitmapDrawable DecodeBitmap(IResource resource, Dimension dimension) {
@@ -100,14 +130,28 @@
 			// unchanged.
 			var dim = new Dimension(dimension);
 			
-			using (var options = PrepareBitmapOptions(resource, ref dim)) {
-				Bitmap bmp = null;
-				using (var s = resource.Open()) {
-					bmp = BitmapFactory.DecodeStream(s, null, options);
+			Bitmap bmp;
+			var stream = resource.Open();
+			try {
+				var canRewind = stream != null && stream.CanSeek;
+				var start = canRewind ? stream.Position : 0;
+
+				using (var options = PrepareBitmapOptions(stream, ref dim)) {
+					if (canRewind) {
+						stream.Position = start;
+					} else {
+						// A forward-only stream is already past the header, so open a fresh one.
+						if (stream != null) stream.Dispose();
+						stream = null;
+						stream = resource.Open();
+					}
+					bmp = BitmapFactory.DecodeStream(stream, null, options);
 				}
+			} finally {
+				if (stream != null) stream.Dispose();
+			}
 
-				return bmp == null ? null : GetScaledIfPossible(bmp, dim, resource.Id);
-			}
+			return bmp == null ? null : GetScaledIfPossible(bmp, dim, resource.Id);
 		}
 
 		protected override ManagedBitmapDrawable RunInBackground(params Java.Lang.Void[] @params) {
